Show and Hide each carry their own copy of the logic that refreshes the inventory view's selection list and picks between it and the deck list. Both methods should share one definition of that choice, so a later change cannot update one and miss the other.

Show and Hide each run the same steps before starting their coroutines. If `_inventoryView` is set, they reread `_inventoryView.CurrentInventoryListView.SelectionList` into `_defaultSelectionList`. They then choose `_isCollection ? _defaultSelectionList : _deckSelectionList`. The two copies are identical today, but only the one in Show explains why the value is reread on every call. Anyone who changes how the list is picked, for example adding another mode besides collection and deck, has to find and edit both. If Show and Hide ever disagreed, the dismiss animation would run against a different list than the one the fullscreen animation started from.

I will move this into one private method that performs the refresh and returns the chosen list. Show and Hide will call it where they now hold the inline copies. The explanatory comment moves with it, so it covers both callers. The method keeps the refresh of `_defaultSelectionList` as a side effect instead of becoming a pure getter, because the field belongs to the base view and probably matters to it beyond these two call sites. I place the method right after Show so it sits next to its first caller. The return type is `UISelectionList`, the declared type of `_deckSelectionList`. `_defaultSelectionList` is probably the same type, since the conditional already compiles into one `var` that both AnimateFullscreen and DismissFullsreen accept.

Nothing else changes. Show still calls the method after UpdateCardInfo and before starting AnimateFullscreen and Enable. Hide still calls it only inside the `FullscreenDisplayed` check, so an undisplayed view does not refresh the field. The `useDismissNode && _isDeckShown` argument stays as it is. No public member changes, so the controller's calls to `IsCollection`, Show and Hide keep working as before.

Take two examples. With `_isCollection` false, which is the default, both Show and Hide pass `_deckSelectionList`, before and after the change. With `IsCollection` set to true and an inventory view present, both pass the inventory view's current selection list as read at that moment, again unchanged. A test should check that Show and then Hide in collection mode reach the same list when the inventory view's current list view has not changed in between.

@@ -74,6 +74,14 @@
 
         UpdateCardInfo();
 
+        var defaultSelectionList = ResolveSelectionList();
+
+        SingletonBehaviour<CoroutineHelper>.Instance.StartCoroutine(AnimateFullscreen(defaultSelectionList));
+        SingletonBehaviour<CoroutineHelper>.Instance.StartCoroutine(Enable());
+    }
+
+    private UISelectionList ResolveSelectionList()
+    {
         if (_inventoryView != null)
         {
             // Reread on every call so the list in use is the inventory view's current one at this
@@ -81,10 +89,7 @@
             _defaultSelectionList = _inventoryView.CurrentInventoryListView.SelectionList;
         }
 
-        var defaultSelectionList = _isCollection ? _defaultSelectionList : _deckSelectionList;
-
-        SingletonBehaviour<CoroutineHelper>.Instance.StartCoroutine(AnimateFullscreen(defaultSelectionList));
-        SingletonBehaviour<CoroutineHelper>.Instance.StartCoroutine(Enable());
+        return _isCollection ? _defaultSelectionList : _deckSelectionList;
     }
 
     void OnCardAdded(CollectionCard card)
@@ -137,12 +142,7 @@
     {
         if (FullscreenDisplayed)
         {
-            if (_inventoryView != null)
-            {
-                _defaultSelectionList = _inventoryView.CurrentInventoryListView.SelectionList;
-            }
-
-            var defaultSelectionList = _isCollection ? _defaultSelectionList : _deckSelectionList;
+            var defaultSelectionList = ResolveSelectionList();
 
             SingletonBehaviour<CoroutineHelper>.Instance.StartCoroutine(Disable());
             // The dismiss node is used only when the caller asks for it and the deck is being
